Plugin discovery at startup has two problems. When the configured plugin folder does not exist, the method returns before scanning the assemblies already loaded, so plugins built into the application are silently ignored. When the plugin folder overlaps with what is already loaded, for example when it points at the application's own output directory, the same plugin type is found twice. It is then constructed twice, registers its services twice and adds duplicate menu entries. Built-in plugins should always load, and every plugin type should be set up exactly once per startup.

Right now the method builds a temporary provider, resolves the options and the menu context, and reads PluginPath. It then checks Directory.Exists(pluginPath) and returns services immediately when the folder is missing. Only after that check does it walk AppDomain.CurrentDomain.GetAssemblies() and instantiate every concrete PluginBase subclass it finds. A comment even states this: without the plugin directory, PluginBase subclasses in already loaded assemblies are skipped as well. That is a documented limitation, not a design goal. Plugins compiled into the host have nothing to do with whether an external plugin folder exists.

The second loop walks every DLL under the plugin path, loads it with Assembly.LoadFrom, registers navigation commands for attributed page view models, and then runs the same PluginBase scan as the first loop. Nothing records which plugin types have already been handled. If a DLL in the plugin folder is also among the loaded assemblies, its plugins are instantiated in both loops. That happens when the folder is the application base directory, or when a plugin assembly was referenced and loaded earlier. LoadFrom on a path whose assembly is already loaded probably returns that same assembly, so the duplicate is guaranteed in that case. Each instance calls RegisterServices and ConfigureMenu, so services are registered twice and menu entries appear twice.

Take two concrete inputs. First, PluginPath is "plugins", that folder does not exist, and the host assembly contains a concrete MainPlugin. Today the method returns at the directory check and MainPlugin is never constructed, so its menu entries are missing. After the rework the loaded-assembly scan runs first, MainPlugin is constructed once, and the method returns at the directory check. Second, PluginPath is the application's own directory, which holds App.dll containing MainPlugin. Today MainPlugin is constructed in the first loop and again when App.dll is reached in the second loop, so ConfigureMenu runs twice. After the rework the second encounter is skipped, and ConfigureMenu runs once.

The two scan blocks are already copies of each other: same Where, same Activator.CreateInstance(t, settings), same two calls. Adding duplicate tracking to both copies would spread the fix over two places that must stay in step. I am moving the scan into one private static helper that takes the assembly, the service collection, the options, the menu context and a shared set of handled type keys. Both loops call it. The comment about the required constructor taking the IOptions argument moves into the helper, because the helper is now where Activator.CreateInstance happens.

For the duplicate key I considered Type references, and assembly full names as a second set of keys. A HashSet of Type works when LoadFrom hands back the very same assembly. It does not help if the same assembly file sits in two subfolders and ends up loaded twice as distinct Assembly objects. The key I am using is Type.AssemblyQualifiedName, which carries the assembly name and version, so both situations collapse to one key. FullName and Name serve only as null fallbacks, and I compare ordinally. Keying the whole assembly instead would be wrong, because it would suppress the navigation command registration that plugin DLLs get today.

That leads to the part I deliberately leave alone. Navigation commands are still registered only from plugin-folder DLLs and per DLL, exactly as now. The duplicate problem named in the task concerns plugin instances, and changing which page view models produce commands could alter navigation for existing setups. The navigation unit probably performs its own scan, and I do not want to second-guess that interaction here.

Order is preserved. The old code built a lazy Select and iterated it, so each plugin was created and then immediately asked to register and configure before the next one was created. The helper iterates the filtered types and does the same three steps per type, so registration order within an assembly and across assemblies stays the same. Loaded assemblies still go first, then plugin DLLs in the order Directory.GetFiles returns them. The only difference is that a repeat key is skipped. The first occurrence wins, and that is always the loaded-assembly one when both exist, which matches what already runs today.

I add the key to the set before constructing the instance. If a constructor throws, the exception propagates out of the method just as it does now, so startup fails the same way. There is no half-registered state worth retrying.

The directory check moves to sit between the two loops. Its comment is rewritten to say that only plugins in loaded assemblies are registered when the folder is missing. The header comment at the top of the file also changes: it must now say that the DLL scan depends on the folder existing and that each plugin type is handled once. Otherwise it would describe the old early return.

Callers keep calling AddPluginsUnit the same way and get the same IServiceCollection back. The public surface is unchanged, the helper is private, and the thrown exception for missing options or menu context keeps its text. The visible differences are the intended ones. Built-in plugins now load without a plugin folder, and configurations that used to double-register now register once. Anyone who was compensating for duplicate menu entries will see them disappear, which is the point.

A test should build a service collection with OptionsSetting pointing at a nonexistent folder and a MenuConfigurationContext, include a test assembly with a counting PluginBase subclass, and assert that its RegisterServices ran exactly once. A second test should point PluginPath at the test assembly's own directory and assert the count is still one and the menu context holds one set of that plugin's entries. A third check should confirm that attributed page view models in a plugin DLL still yield their INavigationCommand singletons.

@@ -1,7 +1,8 @@
 /*
  * Loads plugins at startup. It resolves the options and menu context from a temporary provider,
- * then instantiates each concrete PluginBase subclass found in loaded assemblies and in each DLL
- * under the configured plugin path. Each plugin registers its services and adds menu entries. Page
+ * then instantiates each concrete PluginBase subclass found in loaded assemblies and, when the
+ * configured plugin path exists, in each DLL under it. A plugin type reached more than once is set
+ * up only once. Each plugin registers its services and adds menu entries. Page
  * view models in plugin DLLs also get navigation commands. All of this happens during service
  * registration, so plugin services land in the same collection.
  */
@@ -33,9 +34,9 @@
     }
     var pluginPath = settings.Value.PluginPath;
 
-    // Without the plugin directory the method returns early, so PluginBase subclasses in already
-    // loaded assemblies are skipped as well.
-    if (!Directory.Exists(pluginPath)) { return services; }
+    // Plugin types already instantiated, keyed by assembly-qualified name, so a type reached through
+    // both the loaded assemblies and the plugin folder registers its services and menus only once.
+    var registeredPlugins = new HashSet<string>(StringComparer.Ordinal);
 
 
     /// 此方式先讀入目前同一Assembly的Menu/Service
@@ -43,19 +44,11 @@
 
     foreach (var asm in appAsms)
     {
-      // Instances are created through a constructor taking the IOptions argument, so each subclass
-      // needs one accepting that single parameter.
-      var mods = asm.GetTypes()
-          .Where(t => typeof(PluginBase).IsAssignableFrom(t) && !t.IsAbstract)
-          .Select(t => (IPlugin)Activator.CreateInstance(t, settings)!);
+      RegisterPlugins(asm, services, settings, menuContext, registeredPlugins);
+    }
 
-
-      foreach (var plugin in mods)
-      {
-        plugin.RegisterServices(services);
-        plugin.ConfigureMenu(menuContext);
-      }
-    }
+    // Without the plugin directory only the plugins in already loaded assemblies are registered.
+    if (!Directory.Exists(pluginPath)) { return services; }
 
     /// 此方式會讀入指定目錄下所有的Assembly的Menu/Service
     var pluginDlls = Directory.GetFiles(pluginPath, @"*.dll", SearchOption.AllDirectories);
@@ -83,19 +76,34 @@
         services.AddSingleton(typeof(INavigationCommand), command);
       }
 
-      var mods = asm.GetTypes()
-          .Where(t => typeof(PluginBase).IsAssignableFrom(t) && !t.IsAbstract)
-          .Select(t => (IPlugin)Activator.CreateInstance(t, settings)!);
-
-
-      foreach (var plugin in mods)
-      {
-        plugin.RegisterServices(services);
-        plugin.ConfigureMenu(menuContext);
-      }
+      RegisterPlugins(asm, services, settings, menuContext, registeredPlugins);
     }
 
 
     return services;
   }
+
+  /// <summary>
+  /// Instantiates every concrete PluginBase subclass in the assembly whose type is not yet in
+  /// registeredPlugins, then lets it register its services and configure the menu.
+  /// </summary>
+  private static void RegisterPlugins(Assembly asm, IServiceCollection services,
+    IOptions<OptionsSetting> settings, MenuConfigurationContext menuContext,
+    HashSet<string> registeredPlugins)
+  {
+    // Instances are created through a constructor taking the IOptions argument, so each subclass
+    // needs one accepting that single parameter.
+    var pluginTypes = asm.GetTypes()
+        .Where(t => typeof(PluginBase).IsAssignableFrom(t) && !t.IsAbstract);
+
+    foreach (var type in pluginTypes)
+    {
+      var key = type.AssemblyQualifiedName ?? type.FullName ?? type.Name;
+      if (!registeredPlugins.Add(key)) { continue; }
+
+      var plugin = (IPlugin)Activator.CreateInstance(type, settings)!;
+      plugin.RegisterServices(services);
+      plugin.ConfigureMenu(menuContext);
+    }
+  }
 }
